The null-safe Raise helpers for events and actions give the caller no feedback. When nobody is subscribed, the call quietly does nothing, and the caller cannot tell this apart from a normal delivery. Code that wants to fall back to default behaviour when no listener is attached has to test the delegate for null itself. That repeats the check the helper already makes, and for field-backed events it reads the field twice.

Every Raise overload should report whether a handler actually ran. Existing calls that ignore the result must keep compiling and behave exactly as now.

Each Raise overload in EventHandlerExtender works the same way. It takes the delegate as the `this` parameter, checks `handler != null`, and invokes it with the remaining arguments if so. The return type is `void` throughout. This covers `EventHandler`, `EventHandler<T>`, `DataDelegate<TData>`, `Action<T>`, `Action<T1, T2>`, `Action<T1, T2, T3>` and plain `Action`. The null test is the only decision any of these methods makes, and its outcome is thrown away.

That outcome is useful. A common pattern is "notify listeners if there are any, otherwise do the default thing myself". Think of a status message that is shown in a console when no UI has hooked the event, or a request that is answered locally when no handler claims it. Today a caller who wants that has to write `if (MyEvent != null) MyEvent.Raise(this, args); else ...`. At that point the helper adds nothing, and the field is read twice. That is exactly the race the extension-method pattern exists to avoid: the delegate is captured once as a parameter, so it cannot become null between the check and the call.

The fix I want is for every overload to return `bool`: `true` when the delegate was non-null and was invoked, `false` when it was null and nothing was called. The method already has the captured delegate and already makes the test, so reporting the result costs nothing and keeps the single-read property intact.

There are a few alternatives. One is a separate "has subscribers" helper, but the caller would still call it and then Raise, two reads of the field. Another is a parallel family of differently named methods. That would double the seven overloads for a one-bit difference and leave callers choosing between two nearly identical names. Changing the return type of the existing methods is the smallest change that gives every delegate shape the same capability at once.

Source compatibility holds for ordinary use. A call such as `MyEvent.Raise(this, new EventArgs());` used as a statement simply discards the result, as C# allows. Overload resolution does not depend on return type, so which overload is picked for a given call does not change. Expression-bodied lambdas like `() => MyAction.Raise()` assigned to an `Action` still compile, because a lambda with an expression body can be converted to a void delegate when the expression is a method call. The one construct that would stop compiling is a method-group conversion of Raise itself to a void-returning delegate type. That is an odd thing to do with an extension method, and probably nothing in the program does it.

Binary compatibility is different. Any assembly compiled against the `void` signatures refers to a method that no longer exists and must be recompiled. Within one program built together that happens anyway, but it is worth knowing if this library is consumed as a separately shipped binary.

The body shape changes from a guarded call to an early return: `if (handler == null) return false;`, then the invocation, then `return true;`. I prefer this to keeping `if (handler != null)` with an else branch, because it reads as "nothing to do" first and keeps the invocation line identical to today's. The invocation still happens exactly once and with the same arguments, so handlers see no difference.

Exceptions are the main edge case. If a subscriber throws, the exception propagates out of Raise just as it does now, and the method never reaches `return true`. The caller therefore gets the exception, not a misleading `false` or `true`. I deliberately do not catch anything. Swallowing errors would change behaviour callers rely on, and "the handler was invoked" is only meaningful when the invocation completed. For a multicast delegate, `true` means the invocation list ran. It says nothing about how many subscribers were on it, and the documentation should claim no more than "had subscribers and was invoked".

Concretely, for `Action<string> onMessage = null;`, calling `onMessage.Raise("hello")` today does nothing and yields no value. With the new lines it still does nothing and returns `false`. After `onMessage += s => Console.WriteLine(s);`, the same call prints "hello" both before and after, and now returns `true`. For `EventHandler handler = null`, `handler.Raise(this, EventArgs.Empty)` goes from a silent no-op to a silent no-op that returns `false`.

Generic overloads need no special thought. `Raise<T>(this Action<T> handler, T data)` with `T` as `bool` returns a `bool` result unrelated to `data`, which is fine. The `where T : EventArgs` constraint on the `EventHandler<T>` overload stays as it is. The type parameters and parameter names, including `handler`, `sender`, `args`, `data`, `data1` through `data3`, stay untouched, so named-argument calls keep working.

Each overload gets a `<returns>` element stating the `true`/`false` meaning in terms of `handler`. Without it, the existing summaries ("Same as ... Invoke, except it's null safe") would leave the new return value unexplained. With it, the docs say what differs from `Invoke`: null safety plus the report. I put the `<returns>` block directly above each signature so that each change sits next to the method it documents. XML doc element order does not matter to the compiler or to documentation tools.

Tests should pin down three things per shape, at least for one representative of the `EventHandler` and `Action` families. A null delegate returns `false` and throws nothing. A subscribed delegate returns `true` and receives exactly the arguments passed. A subscriber that throws lets the exception escape Raise unchanged. A multicast case with two subscribers should confirm both run and the result is a single `true`. A check that an expression statement ignoring the result still compiles is not covered by existing call sites, since the program has none.

@@ -18,9 +18,14 @@
         /// <param name="handler">The EventHandler to extend.</param>
         /// <param name="sender">The event sender.</param>
         /// <param name="args">The instance containing the event data.</param>
-        public static void Raise(this EventHandler handler, object sender, EventArgs args)
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise(this EventHandler handler, object sender, EventArgs args)
         {
-            if (handler != null) handler(sender, args);
+            if (handler == null) return false;
+            handler(sender, args);
+            return true;
         }
 
         /// <summary>
@@ -32,9 +37,14 @@
         /// <param name="handler">The EventHandler{T} to extend.</param>
         /// <param name="sender">The event sender.</param>
         /// <param name="args">The instance containing the event data.</param>
-        public static void Raise<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
         {
-            if (handler != null) handler(sender, args);
+            if (handler == null) return false;
+            handler(sender, args);
+            return true;
         }
 
         /// <summary>
@@ -45,9 +55,14 @@
         /// </summary>
         /// <param name="handler">The DataDelegate{TData} to extend.</param>
         /// <param name="data">The instance containing the data.</param>
-        public static void Raise<TData>(this DataDelegate<TData> handler, TData data)
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise<TData>(this DataDelegate<TData> handler, TData data)
         {
-            if (handler != null) handler(data);
+            if (handler == null) return false;
+            handler(data);
+            return true;
         }
 
         /// <summary>
@@ -59,9 +74,14 @@
         /// <typeparam name="T">The type of the instance containing the data.</typeparam>
         /// <param name="handler">The DataDelegate{TData} to extend.</param>
         /// <param name="data">The instance containing the data.</param>
-        public static void Raise<T>(this Action<T> handler, T data)
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise<T>(this Action<T> handler, T data)
         {
-            if (handler != null) handler(data);
+            if (handler == null) return false;
+            handler(data);
+            return true;
         }
 
         /// <summary>
@@ -75,9 +95,14 @@
         /// <param name="handler">The DataDelegate{TData} to extend.</param>
         /// <param name="data1">The first instance containing the data.</param>
         /// <param name="data2">The second instance containing the data.</param>
-        public static void Raise<T1, T2>(this Action<T1, T2> handler, T1 data1, T2 data2)
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise<T1, T2>(this Action<T1, T2> handler, T1 data1, T2 data2)
         {
-            if (handler != null) handler(data1, data2);
+            if (handler == null) return false;
+            handler(data1, data2);
+            return true;
         }
 
         /// <summary>
@@ -93,18 +118,28 @@
         /// <param name="data1">The first instance containing the data.</param>
         /// <param name="data2">The second instance containing the data.</param>
         /// <param name="data3">The third instance containing the data.</param>
-        public static void Raise<T1, T2, T3>(this Action<T1, T2, T3> handler, T1 data1, T2 data2, T3 data3)
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise<T1, T2, T3>(this Action<T1, T2, T3> handler, T1 data1, T2 data2, T3 data3)
         {
-            if (handler != null) handler(data1, data2, data3);
+            if (handler == null) return false;
+            handler(data1, data2, data3);
+            return true;
         }
 
         /// <summary>
         /// Same as <see cref="Action.Invoke"/>, except it's null safe.
         /// </summary>
         /// <param name="handler">The <see cref="Action"/> to extend.</param>
-        public static void Raise(this Action handler)
+        /// <returns>
+        /// <c>true</c> if <paramref name="handler"/> had subscribers and was invoked; <c>false</c> if it was null and nothing was called.
+        /// </returns>
+        public static bool Raise(this Action handler)
         {
-            if (handler != null) handler();
+            if (handler == null) return false;
+            handler();
+            return true;
         }
 
     }
